A room's area is trusted to be a real `Area` value, but nothing checks it. The public `_areaType` field can be set from the inspector, and integers can be cast to `Area` anywhere. When the value falls outside the enum:

- the color lookup fails with a bare index error, either in `Start` or in the `CurrentArea` setter;
- the functional-type lookup throws `KeyNotFoundException`;
- the sprite lookup gets a meaningless area.

I want an undefined area on a room to be treated as NotAssigned. Assigning an undefined area through `CurrentArea` should be refused with a clear argument error that leaves the room's area unchanged. Unmapped areas should report no functional type. Rooms with valid areas must behave exactly as today.

Everything keyed by area trusts that `_areaType` is a declared member of `Area`. In `Start`, the color table gets one entry per enum value, and the tint is later read with `areaColor[(int)_areaType]`. The `CurrentArea` setter does the same lookup once the material exists. `GetRoomFunctionalTypeForArea` goes straight to the dictionary indexer. The comments even admit the weak point: the field's doc says the value "must stay within the enum's range", and the functional-type method says the indexer throws for integers cast outside the enum. Nothing enforces either.

The value can really go astray. `_areaType` is a public field, so it is serialized and editable in the inspector. It is also read directly by other code, for example when the management mode looks up the available level for a room. A scene edited after the enum changes, or a number cast to `Area`, leaves a room holding something like `(Area)20`.

Here is what happens today with `(Area)20`. The enum has 15 values, so `areaColor` has length 15. If the room has a floor, `Start` throws `IndexOutOfRangeException` at the color lookup and never reaches the lines after it. The room is already in `_allRooms` by then, so it stays registered in a half-initialised state.

Through the setter, the failure is worse. After `Start`, `CurrentArea = (Area)20` stores the value first and then throws on the lookup. The room is left holding the bad area anyway. Before `Start`, the same assignment is silently stored, and the crash is deferred to `Start`.

`GetRoomFunctionalTypeForArea((Area)20)` throws `KeyNotFoundException`.

I handle each entry point according to how the value arrives.

**The field, in `Start`.** The field can't be validated at assignment time, so `Start` normalizes it. Before the floor lookup, if the area is not defined, it logs a warning naming the room and the raw integer, then resets `_areaType` to `NotAssigned`. After that, the existing `areaColor[(int)_areaType]` line in `Start` is safe because every declared value lies in 0..14. I leave that line as it is. The reset happens after the color table is built and before anything reads the area, so the tint, the sprite and the functional type all see `NotAssigned` from then on.

**The property, `CurrentArea`.** This is an API with a caller, so silently rewriting the value there would hide bugs. The setter instead throws `ArgumentOutOfRangeException` before storing anything. The room keeps its previous area, and the caller sees which value was wrong. I considered letting the setter fall back to `NotAssigned` like `Start` does. That would turn a programming error into a room that quietly changes type, so I reject it.

A caller-visible difference follows. An invalid assignment used to throw `IndexOutOfRangeException` after `Start`, or store silently before it. It now always throws `ArgumentOutOfRangeException` and never stores. Valid assignments are untouched: `CurrentArea = Area.Gym` still stores the value and recolors the material when it exists.

The definition check itself uses `System.Enum.IsDefined(typeof(Area), area)` in a small private static helper, so the setter, `Start` and the sprite lookup share one rule. I prefer it to comparing against `areaColor.Length`. `IsDefined` states the intent, which is "a declared Area", rather than leaning on the table size. It also works when the color table does not exist yet, which is exactly the case for a setter called before any room has started.

**The functional-type lookup.** `GetRoomFunctionalTypeForArea` switches to `TryGetValue` and returns `RoomFunctionalType.None` when there is no entry. That matches what `NotAssigned` already maps to. The table-props code only compares the result with a room type, so `None` simply matches nothing there instead of crashing. Every declared area is still mapped, so for example `Area.StaffRoom` still gives `Recreation`. Only undefined values such as `(Area)20` change, from an exception to `None`.

**The sprite lookup.** `GetRoomHandleName` can be reached by the room icons before that room's `Start` has had a chance to normalize the field. So it also substitutes `NotAssigned` when the area is undefined. `Config` therefore never receives an undefined area from this class. For defined areas it passes `CurrentArea` and the availability flag exactly as before.

**Comments.** The field comment stops claiming the value must stay in range and instead says that `Start` resets an out-of-range value. The setter's doc gains a line about rejecting undefined values. The functional-type comment no longer says the indexer throws.

**Tests.** A test should pin down several things:

- After setting `CurrentArea` to a valid area, assigning `(Area)99` throws `ArgumentOutOfRangeException`, and the area still reads as the valid one.
- `GetRoomFunctionalTypeForArea((Area)99)` returns `None`.
- A defined area such as `Area.Canteen` still returns `Facilities`.
- Existing expectations, such as a canteen with no key props reporting a capacity of 0, are unaffected.

@@ -40,6 +40,14 @@
 				
 				areaColor[i] = new Color(color.x, color.y, color.z, .3f);
 			}
+		}
+		
+		// A value outside the Area enum (set in the inspector or cast from an integer) has no color,
+		// functional type or sprite, so the room is treated as NotAssigned instead.
+		if (!IsAreaDefined(_areaType))
+		{
+			Debug.LogWarning("StationRoom " + name + " has undefined area " + (int)_areaType + ", using NotAssigned.");
+			_areaType = Area.NotAssigned;
 		}
 		
 		// Without a child named "floor" no material is made, and Update never draws a highlight
@@ -131,9 +139,22 @@
 			PopulateFunctionalTypeOfArea();
 		}
 
-		// All 15 Area values are mapped, so the indexer throws KeyNotFoundException only for
-		// integers cast to Area outside the enum.
-		return _functionalTypeOfArea[area];
+		// All 15 Area values are mapped; an integer cast to Area outside the enum has no entry
+		// and is treated like NotAssigned instead of throwing.
+		RoomFunctionalType functionalType;
+		if (!_functionalTypeOfArea.TryGetValue(area, out functionalType))
+		{
+			return RoomFunctionalType.None;
+		}
+		return functionalType;
+	}
+
+	/// <summary>
+	/// True only for values declared in Area, so integers cast to Area outside the enum are rejected.
+	/// </summary>
+	private static bool IsAreaDefined(Area area)
+	{
+		return System.Enum.IsDefined(typeof(Area), area);
 	}
 	#endregion
 
@@ -146,13 +167,19 @@
 
 	/// <summary>
 	/// Before Start, areaMat is null, so the setter only stores the value, and Start applies the
-	/// matching color later.
+	/// matching color later. A value outside the Area enum throws ArgumentOutOfRangeException and
+	/// leaves the current area unchanged.
 	/// </summary>
 	public Area CurrentArea {
 		get {
 			return _areaType;
 		}
 		set {
+			if (!IsAreaDefined(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Area is not defined: " + (int)value);
+			}
+			
 			_areaType = value;
 			
 			if (areaMat)
@@ -165,7 +192,8 @@
 	public List<StationGrid.StationNode> nodes = new List<StationGrid.StationNode>();
 
 	/// <summary>
-	/// Start uses this value as an index into areaColor, so it must stay within the enum's range.
+	/// Start uses this value as an index into areaColor; because the field can be set directly,
+	/// Start first resets a value outside the enum to NotAssigned.
 	/// </summary>
 	public Area _areaType = Area.NotAssigned;
 
@@ -310,8 +338,9 @@
 
 	public string GetRoomHandleName() {
 		// The sprite name depends on both the area and the availability flag, so it changes when
-		// either does.
-		return Config.GetSpriteNameForStationRoomArea(CurrentArea, _isRoomAvailable);
+		// either does. An area outside the enum, possible before Start has run, uses NotAssigned.
+		Area area = IsAreaDefined(CurrentArea) ? CurrentArea : Area.NotAssigned;
+		return Config.GetSpriteNameForStationRoomArea(area, _isRoomAvailable);
 	}
 
 	private void OnDestroy()
